The ranking keeps a "week score", but nothing ever clears it. Once a player posts a high score, it stays the week score forever, so it means the same as the all-time record. The week score should start again from zero each calendar week, with weeks starting Monday at local midnight.

This must hold when the game starts in a new week and when a game session runs past the week boundary. The record score and the power stage states must not be touched. Players who already have saved data should not lose their current week score just because the game is updated. The rank screen also needs a way to show how long is left until the reset.

Today `SetPlayerScore` updates `m_playerRank.m_weekScore` with `Math.Max(m_playerRank.m_weekScore, score)`, and `Init` loads it back from the "rankData" preference. Nothing anywhere compares the score with a date. So the week score only ever grows, just like `m_recodeScore`. The two fields always carry the same value after the first game, and the weekly part of the name is meaningless.

The cause is simple: the manager has no notion of which week the stored week score belongs to. To fix it I need to store that week and compare it with the current one. I must do that comparison both when the data is loaded and when a score is posted. `Init` runs on startup and from the save and title code. A session can also be open across Sunday night, in which case the next `SetPlayerScore` is the first moment the rollover can be noticed.

I want to store the week without changing the existing stored format. "rankData" is written through `RankData.ToString` and read through `StringToData`. Changing that layout would mean touching another class, and it could break existing saves. "powerStage" has its own comma-separated layout. So I keep both as they are and add a separate integer preference, "rankWeek". It holds the day number of the Monday that starts the stored week, computed as `Ticks / TimeSpan.TicksPerDay` of that date. An integer via `PlayerPrefs.SetInt` avoids any culture-dependent date formatting. Two saves in the same week give the same number, and any other week gives a different one.

The week start itself is `now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7))`. `DayOfWeek` has Sunday as 0, so Monday maps to an offset of 0 and Sunday maps to 6, which is back to the preceding Monday. That gives Monday-to-Sunday weeks in local time, matching "Monday at local midnight" in the request.

The rollover check lives in one public method, `RefreshWeek`. It computes the current week day number, and if it equals `m_weekDay` it returns false. Otherwise it stores the new week, sets `m_playerRank.m_weekScore` to 0, saves, and returns true. Making it public lets the rank screen call it before drawing, so a player who leaves the game open over the weekend does not see last week's score until they finish a run. Assigning the literal 0 works whatever numeric type `m_weekScore` has, since it is already combined with an int in `Math.Max` and callers cast it with `(int)`.

I considered treating any week mismatch as "clock went backwards, ignore". But a reset only ever lowers the week score and never grants anything. A player moving the clock can only hurt their own weekly standing, so any difference simply resets.

The tricky case is the first start after this update. There is no "rankWeek" key, yet "rankData" may hold a real week score from the current week. If I treated a missing key as "some old week", every existing player would lose their week score once. So when `GetInt` returns the -1 default, I adopt the current week without clearing anything and write the key straight away. Without that write, an old score could be carried into a later week if the player does not post a score before the next Monday.

Order inside `Init` matters. `RefreshWeek` may call `Save`, and `Save` writes "powerStage" from `PowerStages`. The list is cleared and rebuilt in the loop, so the check must come after the loop. Otherwise an early rollover would overwrite the stage states with an empty string. `Save` also gains the `SetInt` for "rankWeek", so every score or award save keeps the week in step.

`SetPlayerScore` calls `RefreshWeek()` before taking the maximum, and its summary comment changes to say so. The power stage loop stays as it is, and so does the record score. The stages are unlocked by the posted score and claimed once, and clearing them weekly would be a separate decision with reward implications. The class summary gains the new key. `GetPowerStage` needs no week check, because it does not touch the week score.

For the countdown I add a read-only `TimeToWeekReset` property. It returns the next week start minus `DateTime.Now`, reading the clock once so the two values agree. The rank UI can format it however it likes.

Take an example where last week's best was 3000 and this week the player scores 1200. Under the present lines `m_weekScore` stays 3000 and `m_recodeScore` stays 3000. Under the new lines the stored Monday differs from the current Monday, so `m_weekScore` becomes 0 and then 1200, and `m_recodeScore` stays 3000. In a second example, a player with no "rankWeek" key and a week score of 800 starts the game. The present code keeps 800, and so does the new code, which now also records the current week.

Existing callers still work. `SetPlayerScore(50)` right after `Init` still leaves both scores at 50 when nothing higher was ever posted, and the nickname is not touched. A test should pin down three things. First, a stored "rankWeek" for an earlier Monday clears the week score on `Init` while the record and stage states survive. Second, a missing key keeps the week score. Third, `RefreshWeek` returns false when called twice in the same week.

@@ -11,14 +11,18 @@
 
 /// <summary>
 /// The player's ranking entry ("rankData") and the power stages from the powerstage table, with
-/// their states saved as "powerStage" = "s1,s2,...".
+/// their states saved as "powerStage" = "s1,s2,...". The week score belongs to the week saved as
+/// "rankWeek" (day number of its Monday) and is cleared when a new week begins.
 /// </summary>
 public class RankManager
 {
     public static readonly RankManager Instance = new RankManager();
 
+    const string WeekKey = "rankWeek";
+
     public RankData m_playerRank;
     public List<PowerStage> PowerStages = new List<PowerStage>();
+    int m_weekDay;
 
     RankManager()
     {
@@ -52,13 +56,54 @@
             }
             PowerStages.Add(stage);
         }
+        m_weekDay = PlayerPrefs.GetInt(WeekKey, -1);
+        if (m_weekDay < 0)
+        {
+            // No week on record yet: keep the saved week score and count it to the current week.
+            m_weekDay = CurrentWeekDay();
+            PlayerPrefs.SetInt(WeekKey, m_weekDay);
+        }
+        else
+        {
+            RefreshWeek();
+        }
     }
 
     /// <summary>
-    /// Keeps the best week and record scores and completes every stage the score reaches.
+    /// Clears the week score when the current week differs from the saved one. Returns true if it did.
+    /// </summary>
+    public bool RefreshWeek()
+    {
+        int week = CurrentWeekDay();
+        if (week == m_weekDay)
+        {
+            return false;
+        }
+        m_weekDay = week;
+        m_playerRank.m_weekScore = 0;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the week score is cleared, next Monday at midnight local time.
+    /// </summary>
+    public TimeSpan TimeToWeekReset
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return WeekStart(now).AddDays(7) - now;
+        }
+    }
+
+    /// <summary>
+    /// Clears the week score first if a new week has begun, then keeps the best week and record
+    /// scores and completes every stage the score reaches.
     /// </summary>
     public void SetPlayerScore(int score)
     {
+        RefreshWeek();
         m_playerRank.m_weekScore = Math.Max(m_playerRank.m_weekScore, score);
         m_playerRank.m_recodeScore = Math.Max(m_playerRank.m_recodeScore, score);
         foreach (PowerStage stage in PowerStages)
@@ -90,8 +135,20 @@
         Save();
     }
 
+    static DateTime WeekStart(DateTime now)
+    {
+        int sinceMonday = ((int)now.DayOfWeek + 6) % 7;
+        return now.Date.AddDays(-sinceMonday);
+    }
+
+    static int CurrentWeekDay()
+    {
+        return (int)(WeekStart(DateTime.Now).Ticks / TimeSpan.TicksPerDay);
+    }
+
     private void Save()
     {
+        PlayerPrefs.SetInt(WeekKey, m_weekDay);
         PlayerPrefs.SetString("rankData", m_playerRank.ToString());
         PlayerPrefs.SetString("powerStage", string.Join(",", PowerStages.ConvertAll(s => (int)s.m_state)));
     }
